After an import that updates defaults, the client's default debtor and creditor pay terms are stored even when no valid term was found for them. The client's row then holds -1, and any default set before is lost. A default that cannot be determined should leave the client's stored value alone, while the other one is still updated. If neither is known, nothing should be written and the import step should succeed.

When isUpdateDefaults is set, PostImport works out a debtor and a creditor pay-term ID and then writes both to the client's IsDefault row. The value -1 means "not set" here: the code compares defDebtorPaymentTermFID with -1 to decide whether it has to pick an imported ID. The comment above that check already admits that an empty hashIDs leaves the value at -1. The write that follows never looks at this. It puts both values into the row, names both columns in UpdFlt and calls dbUpdate. The "not set" marker is therefore stored as though it were a real pay-term ID.

Take an import that brings in no pay terms, with both defaults at -1. Today the row for clientID gets -1 in both columns, whatever it held before. With the new lines, both flags are false and the method returns TzCommandError.OK before it touches dbm. Now take a debtor default that resolves to 12 and a creditor default that ends at -1. Today the row receives 12 and -1. Afterwards only DEFDEBTOR_PAYTERMFID goes into UpdFlt, so the debtor becomes 12 and the stored creditor default stays. A default that was set but has no counterpart among the imported terms probably ends at -1 as well, since it goes through FindID; that lookup still has to be checked for what it leaves behind on a miss. If it does leave -1, the same test covers it.

I put the check at the write, because every way of arriving at -1 passes through there, and one test per column is enough. Substituting some imported term whenever a remap fails would be the other option. But the existing pick is arbitrary by its own comment, and silently giving the client a term nobody chose seems worse than keeping the one it has. Returning an error would be too harsh too: an import without pay terms is a reasonable import, and it should not fail over a default it says nothing about.

The two columns have to be judged separately, so the update filter can no longer be one fixed expression. I start it from UpdFlt.Empty and add each column next to the assignment of its value, which keeps value and filter in step. The early return matters as well: without it, dbUpdate would run with an empty filter, and I don't want to depend on how that is treated. One consequence is that a database error from this update can no longer surface when there is nothing to store. The parent's fields keep whatever they hold now, including -1. The comment saying that both values are written becomes untrue and needs rewording.

A test should pin down four cases: both IDs known, where both columns are written as today; only the debtor known; only the creditor known; and neither known. In the middle two, the other column must keep its earlier value, and in the last the row must be unchanged and the result OK.

@@ -42,8 +42,9 @@
 			{
 				// A default of -1 takes the first ID from hashIDs; Dictionary order is not
 				// defined, so any imported ID may be chosen, and an empty hashIDs leaves -1. A
-				// default that is already set is remapped through FindID. Both values are then
-				// written to the client's IsDefault row.
+				// default that is already set is remapped through FindID. Only values other than
+				// -1 are then written to the client's IsDefault row; a default that is still -1
+				// leaves the stored one as it is.
 				if (this.parent.defDebtorPaymentTermFID == -1)
 				{//erste gefundende Wert
 					foreach (int id in this.hashIDs.Values)
@@ -74,10 +75,24 @@
 					parent.defCreditorPaymentTermFID = newID;
 				}
 
+				bool hasDebtorDefault = this.parent.defDebtorPaymentTermFID != -1;
+				bool hasCreditorDefault = this.parent.defCreditorPaymentTermFID != -1;
+				//keine gültige Zahlungskondition gefunden, Standardwerte des Mandanten beibehalten
+				if (!hasDebtorDefault && !hasCreditorDefault)
+					return TzCommandError.OK;
+
 				dbm.Table = TzTable.IsDefault;
-				dbm.DataRow[TzIsDefaultFilter.DEFDEBTOR_PAYTERMFID].Value = this.parent.defDebtorPaymentTermFID;
-				dbm.DataRow[TzIsDefaultFilter.DEFCREDITOR_PAYTERMFID].Value = this.parent.defCreditorPaymentTermFID;
-				dbm.UpdFlt = dbm.UpdFlt.Empty | TzIsDefaultFilter.DEFDEBTOR_PAYTERMFID | TzIsDefaultFilter.DEFCREDITOR_PAYTERMFID;
+				dbm.UpdFlt = dbm.UpdFlt.Empty;
+				if (hasDebtorDefault)
+				{
+					dbm.DataRow[TzIsDefaultFilter.DEFDEBTOR_PAYTERMFID].Value = this.parent.defDebtorPaymentTermFID;
+					dbm.UpdFlt |= TzIsDefaultFilter.DEFDEBTOR_PAYTERMFID;
+				}
+				if (hasCreditorDefault)
+				{
+					dbm.DataRow[TzIsDefaultFilter.DEFCREDITOR_PAYTERMFID].Value = this.parent.defCreditorPaymentTermFID;
+					dbm.UpdFlt |= TzIsDefaultFilter.DEFCREDITOR_PAYTERMFID;
+				}
 				dbm.Criteria.Add(TzIsDefaultFilter.CLIENTFID, TzSQLOperator.EQUAL, this.parent.clientID, true);
 				error = dbm.dbUpdate();
 				return error;
